When the external file browser has several pages of results, the only way to move between them is the slider. Someone working from the keyboard, who already picks a row with Return, has to reach for the mouse for every page. Ctrl+PageDown and Ctrl+PageUp should go to the next and previous page, and with Shift held as well, to the last and first page. At either end the keys should do nothing. When a page loads, by keys or by slider, the cursor should be on its first row, in the column the user was in. Lists without several pages should behave as they do today.

The key handler of this window knows a single key. Its first statement leaves at once unless the key is Return, so Ctrl+PageDown passes through without any effect on paging. The page number lives in the slider, whose minimum is 1 and whose maximum is the computed page count, and loading another page hangs entirely on its ValueChanged event. A user who scans a long list from the keyboard can therefore choose a row, but can only turn the page by working the slider itself.

Since a change of the slider's value already brings in the page, the keys need do nothing more than set that value. I don't want a second loading path beside slider1_ValueChanged: it would have to repeat the label text and the handling of the request, and the two could drift apart. Setting the value keeps the slider, its label and the grid in step, whichever way the user moves.

I choose PageUp and PageDown with Ctrl because the bare keys have to go on scrolling inside the grid. Ctrl+Home and Ctrl+End would be tempting for the first and last page, but a grid normally uses them to jump within its own rows, and taking them over would cost the user something. Adding Shift to the same two keys gives both jumps without that loss. I leave out combinations with Alt, because AltGr arrives as Ctrl plus Alt on many keyboards.

The keys must only act when there are pages to turn. I could ask whether the slider is visible, or look at its maximum, but both describe the control rather than the state, and a maximum is only meaningful where the page count has been assigned to it. A small boolean, set right next to the place where ValueChanged is wired, says exactly what matters: the slider is live and moving it loads data. Everywhere else it stays false, the new test fails, and the key falls through to the Return check just as it does now.

Take a result of three pages with the slider on 1. Under the present lines Ctrl+PageDown is not Return, so the handler returns and the value stays 1. With the new lines the target is 2, the slider takes it, and its event loads the page. On page 3 the same keys give a target of 4, which is above the maximum, so nothing is assigned and no query runs. Ctrl+Shift+PageUp on page 3 gives 1, while on page 1 it gives the current value and stops there. In each of these cases the key is marked as handled, so the grid should not also act on it.

The second half of the need is where the cursor lands. The reload clears the table's rows and imports the new ones, and nothing there looks at the current cell, so the column the user was reading is probably lost when the rows vanish. I note the column index before the clear and afterwards set the current cell to that column in the first row. The column set is not touched by the reload, so the index remains valid. If there was no current cell, or the new page comes back empty, I leave the grid alone. This applies to the slider too, which is intended: both routes should end in the same position.

Two points remain to be checked. The handler is probably attached to the form, and relies on the form seeing keys before the grid, as Return presumably does already. Also, holding the keys down repeats them, and every repeat that reaches a new page loads it; that is no worse than dragging the slider across the same pages.

A test should pin down next and previous from a middle page, no reload at either end, both Shift jumps, a one-page result where the keys are left to the grid, and the kept column after a page change, including a page with no rows. Return should still set the selected row as before.

@@ -81,6 +81,7 @@
                         slider1.Minimum = 1;
                         slider1.Value = nbPage;
                         slider1.ValueChanged += slider1_ValueChanged;
+                        _hasPages = true;
                     }
                     else
                     {
@@ -108,6 +109,14 @@
 
         private void AssocExternalFileBrowse_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+PageUp / Ctrl+PageDown : previous / next page, with Shift : first / last page
+            if (_hasPages && e.Control && !e.Alt
+                && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                e.Handled = true;
+                ChangePage(e.KeyCode == Keys.PageDown, e.Shift);
+                return;
+            }
             if (e.KeyCode != Keys.Return) return;
             if (ResultGrid.CurrentRow == null) return;
             e.Handled = true;
@@ -129,6 +138,22 @@
             SelectedRow =
                 ((DataTable) ResultGrid.DataSource).Rows[Api.DataGridViewCurrentRowToDataTableRowIndex(ResultGrid)];
             DialogResult = DialogResult.OK;
+        }
+
+        private void ChangePage(bool forward, bool toEnd)
+        {
+            int page;
+            if (toEnd)
+                page = forward ? slider1.Maximum : slider1.Minimum;
+            else
+                page = slider1.Value + (forward ? 1 : -1);
+
+            // already on the first or last page : nothing to load
+            if (page < slider1.Minimum || page > slider1.Maximum) return;
+            if (page == slider1.Value) return;
+
+            // the grid is reloaded by slider1_ValueChanged
+            slider1.Value = page;
         }
 
         void slider1_ValueChanged(object sender, EventArgs e)
@@ -143,9 +168,15 @@
                 QuamebexExternalFileBrowse.RemoveHiddenColumns(_pOtherSrvNameColName, dsm);
                 Api.TrimEndDataTable(dsm.Tables[0]);
                 DataTable dgvDataTable = (DataTable) ResultGrid.DataSource;
+                int currentColumn = -1;
+                if (ResultGrid.CurrentCell != null)
+                    currentColumn = ResultGrid.CurrentCell.ColumnIndex;
                 dgvDataTable.Rows.Clear();
                 foreach (DataRow row in dsm.Tables[0].Rows)
                     dgvDataTable.ImportRow(row);
+                // first row of the new page, in the column the user was in
+                if (currentColumn >= 0 && ResultGrid.Rows.Count > 0)
+                    ResultGrid.CurrentCell = ResultGrid.Rows[0].Cells[currentColumn];
             }
         }
 
@@ -273,6 +304,8 @@
         private string _pOtherSrvNameColName;
         internal DataRow SelectedRow;
         private int nbPage;
+        // true when the slider is in use, i.e. when there is more than one page
+        private bool _hasPages;
         private System.ComponentModel.IContainer components;
         private RennoRio.BoutonsPro.BleuPro tbMultiSelect;
         private DevComponents.DotNetBar.Controls.Slider slider1;
